When several points of a moved set can each land on a grid node, the set follows whichever point comes first, even if another is much closer to its node. The shape jumps further than needed. The node hit with the shortest move should decide, and node hits should still beat single-axis moves.

SnapPoints reduces every candidate to one number, l, the squared distance of its move, and keeps the smallest in len. To let node hits beat one-axis moves, it overwrites l with 0 whenever center is false and the point moved on both axes. That does rank nodes first, but it also discards the distance. Once one node hit has set len to 0, the strict l < len can never be true again, so every later node hit loses, however close it is.

Take the step 10, snap distance 1 case from the comment. (30.8, 39.6) goes to (30, 40), a squared distance of 0.8, and a later point (50.1, 60.2) goes to (50, 60), a squared distance of 0.05. Today both score 0, the first is kept and the translation is (-0.8, 0.4). With the distance retained, the second replaces it and the translation is (-0.1, -0.2). If (23, 29.5) going to (23, 30) is also in the set, its 0.25 still loses to either node hit, because the kind of hit is compared before the distance.

I want to keep the kind of hit and its length as two separate facts: a flag for whether the current best is a node hit, next to len. A node hit replaces a best that is not one; between candidates of the same kind the shorter move wins. Scaling the score or subtracting a large constant for node hits would also order them, but it would mix two meanings in one number and depend on how large the distances can get. Dropping the node preference altogether would be simpler, yet it would let a short one-axis move beat a node, which the present rule deliberately prevents.

When center is true no candidate counts as a node hit, so ranking stays on distance alone as now. The distance test stays strict, so equally long moves of the same kind still go to the earliest point. The snap entity is assigned in the same block as the winning point, so it follows the new choice. Tests should pin down two node hits in both enumeration orders, a node hit against a shorter one-axis move in both orders, and an exact tie keeping the first point.

@@ -231,9 +231,10 @@
         private Vector3D SnapPoints(IEnumerable<Point2D> ppis, double snapDistance, out SnapEntity snapEntity)
         {
             snapEntity = null;
-            // Best score so far; scores are squared distances, so the comparisons need no square
-            // roots.
+            // Best candidate so far: its squared distance, so the comparisons need no square
+            // roots, and whether it is a node hit.
             var len = double.MaxValue;
+            var bestIsNode = false;
             var p = Point2D.NaN;
             var pp = Point2D.NaN;
             // In centre mode Transform can snap to cell centres at any snap distance; above half a
@@ -249,23 +250,20 @@
                 {
                     var l = pt.DistanceSqr(x);
                     var vect = pt - x;
-                    // Otherwise, a point moved on both axes has landed on a node; its score is
-                    // set to 0 so node hits win over one-axis moves.
-                    if (!center
-                        && Math.Abs(vect.X) > 0 && Math.Abs(vect.Y) > 0)
-                    {
-                        // Example: with step 10, snap distance 1 and classic mode, (23, 29.5)
-                        // moves to (23, 30) and scores 0.25. (30.8, 39.6) moves on both axes to
-                        // (30, 40) and scores 0, so the second point wins even though it moves
-                        // farther.
-                        l = 0;
-                    }
-
-                    // The strict comparison keeps the first point among equal scores, so with
-                    // several node hits the earliest in enumeration order wins.
-                    if (l < len)
+                    // Otherwise, a point moved on both axes has landed on a node; node hits win
+                    // over one-axis moves whatever their distance.
+                    // Example: with step 10, snap distance 1 and classic mode, (23, 29.5)
+                    // moves to (23, 30) and (30.8, 39.6) moves on both axes to (30, 40), so
+                    // the second point wins even though it moves farther.
+                    var isNode = !center
+                        && Math.Abs(vect.X) > 0 && Math.Abs(vect.Y) > 0;
+
+                    // Among candidates of the same kind the shortest move wins; the strict
+                    // comparison keeps the first point among equal distances.
+                    if ((isNode && !bestIsNode) || (isNode == bestIsNode && l < len))
                     {
                         len = l;
+                        bestIsNode = isNode;
                         snapEntity = snapEntityTmp;
                         p = x;
                         pp = pt;
